In the sequence popup, a player who taps a wrong colour partway through cannot correct just that press. They either reset the whole row, losing the presses that were right, or play on to the sixth press and have the mismatch close the popup. Let the player tap a slot that already holds a colour to take back that press and every press after it, then carry on from there. Empty slots should ignore taps, and a completed row of six should no longer be changeable this way. The reset button should keep working as it does now.

The popup keeps the player's input in checkResult and mirrors it in slots. Each press writes spriteColor[index] into slots[checkResult.Count - 1], so list and row grow together from the left. The only way to shrink them by hand is Z_Reset, which, when anything has been entered, clears the list and puts sprite_Start back in every slot. Nothing sits between keeping everything and losing everything.

That is harsh for a puzzle about order. Suppose the player presses 1, 0, 1 and sees at once that the third colour is a slip. checkResult holds 1, 0, 1 and the first three slots are filled. Today they reset and enter 1 and 0 again, or press three more times knowing the order is already wrong, and the mismatch then closes the popup, shows a tip and clears the input. The longer the correct prefix, the more a single slip costs.

The slots are the natural place for the correction. They show what has been entered, and the position of a slot is exactly the index of its press in the list. A separate undo button would be the other obvious route, but it would need a new object placed and assigned in the scene before it did anything, and it could only step back one press at a time. Making the slots tappable needs no new inspector field, and one tap can go back several steps.

Tapping a slot should drop that press and all later ones, not only the one tapped. Removing a single entry from the middle either leaves a hole, which a plain list of presses cannot express, or slides the later colours one place left, so the row would rearrange itself under the player's finger. Cutting the tail keeps the rule that the press count is also the next free slot, and Z_ClickButton can go on relying on it.

For the example above, a tap on slots[2] calls TakeBackFrom(2). That sets slots[2] back to sprite_Start and removes one entry, leaving 1, 0. The next press, say 2, lands in slots[2] again and the list reads 1, 0, 2. For a longer row of 1, 2, 2, 1, a tap on slots[1] restores slots[1] to slots[3] and removes three entries from index 1, leaving only the first press. Under the present code a tap on either slot changes nothing in the list. The sprites have to be restored before RemoveRange runs, because the loop uses the old count to know how far the filled part reaches.

Whether a slot may be tapped depends only on the list, so I want a single method, RefreshSlotButtons, that derives it: a slot is interactable when its index is below checkResult.Count and the count is still under six. With three presses, slots 0, 1 and 2 respond and the rest do not. With none, no slot responds. It runs at the end of Start, after each press, after a take-back and after a reset, so the buttons never offer a press that is no longer there.

The upper limit matters as much as the lower one. The sixth press triggers the comparison, and on a match the success window opens. If the slots were still live at that moment, a tap could shorten a row that has already been judged. Refreshing straight after the slot is filled, ahead of the check for six, switches every slot off before either outcome starts. If the list is later emptied, the same rule keeps them off, so the outcomes need no handling of their own. Since six is now used in two places that have to agree, I give it a name, answerLength, and use it in both.

The slots are declared as images, so Start has to give each one a Button. I take one that is already on the object if there is one and add one otherwise, since two on the same object would be wrong. The transition is set to None, because the default colour tint would grey out the empty slots as soon as they become non-interactable, and the row should look as it does now. Navigation is also None, so that a slot does not stay selected after a tap and answer a later submit key, and so that the new buttons do not join keyboard or gamepad navigation.

A Button only receives pointer clicks if its graphic takes raycasts, so Start turns raycastTarget on for every slot image. That is the default for an image, so it probably changes nothing in the scene, but it still has to be checked that no slot overlaps a colour button or lies under another graphic that swallows the tap. The listener also needs its own copy of the loop variable. Capturing i directly would make every slot report slots.Length, which is past the end of the array.

Creating the slot buttons in Start rather than on first use fits the file, as the reset listener is attached there too. RefreshSlotButtons does assume that Start has run before any press arrives, which should hold because the presses come from buttons inside the opened popup.

The owning panel opens this popup through OpenWindow and adds a listener to buttonPaizi. Neither changes, and the new methods are private, so nothing is asked of that panel. Z_Reset keeps its condition and its effect on the slots, and gains only the refresh after the clear.

A test should pin down four things: a tap on the last filled slot removes exactly one press, a tap on an earlier slot removes it and the whole tail while the prefix stays, an empty slot is not interactable, and after the sixth press no slot is. It is also worth pressing a colour after a take-back and checking that it fills the slot that was tapped, since that shows list and row are still in step.

@@ -4,7 +4,8 @@
  * opens the success window, whose GameSuc closes the popup, opens the door path and wires the
  * stairs to panel 6. A mismatch closes the popup, shows a tip and clears the input. OpenWindow
  * stores a callback that CloseWindow runs when the shrink finishes, which the owning panel uses to
- * restore its close button.
+ * restore its close button. Until the sixth press, tapping a filled slot takes back that press and
+ * every press after it.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +51,12 @@
     public Sprite sprite_Start;
 
     public Button reset_Button;
+
+    // Number of presses that completes the order and triggers the comparison.
+    private const int answerLength = 6;
+
+    // One button per slot, in the same order as slots.
+    private Button[] slotButtons;
 
     public void OpenWindow(Action ac)
     {
@@ -93,6 +100,31 @@
         }
 
         reset_Button.onClick.AddListener(Z_Reset);
+
+        slotButtons = new Button[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The listener needs its own copy, because i moves on with the loop.
+            int slotIndex = i;
+
+            Button slotButton = slots[i].GetComponent<Button>();
+            if (slotButton == null)
+            {
+                slotButton = slots[i].gameObject.AddComponent<Button>();
+            }
+
+            // No transition, so empty slots are not greyed out while they are non-interactable, and
+            // no navigation, so a tapped slot does not stay selected.
+            slotButton.transition = Selectable.Transition.None;
+            slotButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            slotButton.onClick.AddListener(
+                delegate { TakeBackFrom(slotIndex); });
+
+            slots[i].raycastTarget = true;
+            slotButtons[i] = slotButton;
+        }
+
+        RefreshSlotButtons();
     }
 
     public void Z_ClickButton(int index)
@@ -110,9 +142,12 @@
         // example, the fourth press fills slots[3].
         slots[checkResult.Count - 1].sprite = spriteColor[index];
 
+        // Runs before the comparison, so a completed order can no longer be taken back.
+        RefreshSlotButtons();
+
         // All three buttons stay non-interactable after the sixth press until GameFail turns them
         // back on.
-        if(checkResult.Count == 6)
+        if(checkResult.Count == answerLength)
         {
             for (int i = 0; i < diImgs.Length; i++)
             {
@@ -127,6 +162,31 @@
             {
                 GameFail();
             }
+        }
+    }
+
+    private void TakeBackFrom(int index)
+    {
+        // The later presses go as well, so the filled slots stay in one run from the left and the
+        // next press lands in the tapped slot. For example, tapping slots[1] after four presses
+        // keeps only the first one.
+        for (int i = index; i < checkResult.Count; i++)
+        {
+            slots[i].sprite = sprite_Start;
+        }
+
+        checkResult.RemoveRange(index, checkResult.Count - index);
+        RefreshSlotButtons();
+    }
+
+    private void RefreshSlotButtons()
+    {
+        // Only filled slots react, and none of them once the order is complete.
+        bool canTakeBack = checkResult.Count < answerLength;
+
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            slotButtons[i].interactable = canTakeBack && i < checkResult.Count;
         }
     }
 
@@ -180,6 +240,7 @@
         if(checkResult.Count>0)
         {
             checkResult.Clear();
+            RefreshSlotButtons();
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i].sprite = sprite_Start;
